Signature help often marks the wrong overload while a script is being typed. An argument whose type does not resolve yet rules out every overload that has a place for it, although such an argument is meant to fit anything. An array handed whole to a params parameter is refused, and so is any argument for a parameter typed by the method's own type parameter. The first overload in the list is then shown instead. Past the first params argument, the highlighted parameter also runs off the end. Mark the overload that really fits, preferring a non-generic one as the compiler does, and keep the highlight on the params parameter.

The provider has two things to get right beyond listing overloads: which one is marked, and which parameter is highlighted. The mark comes from the first overload for which Accepts returns true, and a result of -1 is turned into 0 by Math.Max. So whenever Accepts is too strict, nothing fails visibly. The user simply sees the first overload, however unsuitable it is, which makes the fault easy to miss and annoying to work with.

The first cause is a gap between the comment and the code. The summary of Accepts says an argument of unknown type fits any, but the code only treats a null type that way. For an undefined or half-typed name, Roslyn reports an error type, which is an object with TypeKind.Error and not null. There is no implicit conversion from it to a real parameter type, so the check fails. Since signature help is mostly used in the middle of typing, this is the ordinary situation, not a rare one.

Take Add(int) at index 0 and Add(int, string) at index 1, with the arguments 1 and an undeclared name. Today the first is refused because two arguments exceed one parameter, and the second because the error type does not convert to string. FindIndex gives -1 and the result marks 0, an overload that cannot even hold the second argument. Once an error type is skipped like a null one, the second overload is accepted and the result marks 1.

The second cause is params. When the parameter is a params array, the present code always compares the argument with the element type. That is right for loose arguments, but C# also allows the array to be passed whole. With Sum(int, int) at index 0 and Sum(params int[]) at index 1, an int[] argument is tested against int in both, both refuse it, and 0 is marked. Testing against int[] as well accepts the second and marks 1.

The whole-array form must not become too generous. It is only legal when exactly one argument stands at the params position, which means the number of arguments equals the number of parameters. Two int[] arguments to Sum(params int[]) must still be refused, because neither is an int. So I allow the comparison with the parameter's own type for ordinary parameters always, and for a params parameter only when the counts are equal. The element comparison stays available for params arrays in every case.

The third cause is generics. A parameter of type T, still open, has no implicit conversion from int or string, so Show<T>(T) is refused for every ordinary argument. The same goes for a parameter such as IEnumerable<T>. With Show(string) at 0 and Show<T>(T) at 1, an int argument gives -1 and then 0 today, which points at an overload that cannot take it. It should give 1.

Full type inference would be the exact answer, but Accepts receives only argument types, not expressions, and redoing the compiler's inference here is far more than a hint needs. I settle for a shape test. A bare type parameter fits anything, an open array needs an array of the same rank whose element fits, and an open generic type needs the argument, one of its base types or one of its interfaces to come from the same generic definition. A List<int> therefore fits IEnumerable<T>, and an int does not.

This is deliberately approximate. It ignores constraints, and it does not check that two uses of T agree or that closed type arguments beside an open one match. It also still refuses a plain int for a T? over a struct, since int is not a construction of Nullable<T>. That last case is refused today too, so nothing is lost. Parameters with no open type keep going through ClassifyCommonConversion exactly as before.

Openness has to mean the type parameters of the method being tested. A script may itself sit inside a generic method, and a type parameter of that enclosing method is a perfectly definite type for the call. Treating every type parameter as a wildcard would accept too much there. Comparing against method.TypeParameters with SymbolEqualityComparer keeps the two apart, and an explicitly constructed method has its substituted types compared in the normal way.

Loosening generics brings a risk of its own: a generic overload listed before an exact non-generic one would start winning. If Show<T>(T) stands at 0 and Show(string) at 1, a string argument marks 1 today and must keep doing so. So I search the non-generic overloads first and consider all of them only when that finds nothing. One visible consequence is that a generic overload which is accepted today and listed first now yields to a later non-generic one that also fits, which agrees with the compiler's own tie-break for equal parameter types.

The highlight is the remaining piece. ActiveParameter is the plain count of separators before the position, and with a params overload that count has no upper bound. For Log(string format, params object[] args) with the cursor in the fourth argument, it is 3, while the only parameter indexes are 0 and 1. A client probably highlights nothing then. Limiting the count to the last index, when the marked overload ends in params, gives 1, which is the parameter the argument belongs to.

I do not limit the index for overloads without params, since being past their end truly means there is no such parameter. The result carries a single ActiveParameter for all signatures, so the limited value is right for the marked one and may be off if the user pages to a longer overload. That is a limit of the result's shape, and the marked overload is the one that matters. The workspace passes in the document, position and model and returns the result as it comes, so it needs no change.

Tests should pin the marked index for each case above: an undeclared name in second place, an int[] passed whole, two int[] arguments still refused, an int for Show<T>(T), and a string with the generic overload listed first. A List<int> against IEnumerable<T>, with an int as the counter-case, covers the shape test. For the highlight, the fourth argument of Log should give 1, and the cursor in its first argument should still give 0.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The overloads of the method, constructor or attribute being called at a position of the
-    /// script, with the parameter the cursor is in (commas before it) and the first overload that
-    /// takes the arguments written so far. Overloads AllowedCodeProvider rejects are left out;
+    /// script, with the parameter the cursor is in (commas before it, but never past a params
+    /// parameter) and the first overload that takes the arguments written so far, a non-generic
+    /// one before a generic one. Overloads AllowedCodeProvider rejects are left out;
     /// null when the position is in no argument list or nothing is left.
     /// </summary>
     class SignatureHelpProvider
@@ -38,13 +39,24 @@
             }
 
             List<TypeInfo> argumentTypes = invocation.ArgumentTypes.ToList();
-            int activeSignature = methods.FindIndex(m => Accepts(model.Compilation, m, argumentTypes));
+            int activeSignature = methods.FindIndex(m => !m.IsGenericMethod && Accepts(model.Compilation, m, argumentTypes));
+            if (activeSignature < 0)
+            {
+                activeSignature = Math.Max(methods.FindIndex(m => Accepts(model.Compilation, m, argumentTypes)), 0);
+            }
+
+            int activeParameter = invocation.Separators.Count(s => s.Span.End <= position);
+            if (HasParams(methods[activeSignature]))
+            {
+                // Every argument from the params position on belongs to the params parameter.
+                activeParameter = Math.Min(activeParameter, methods[activeSignature].Parameters.Length - 1);
+            }
 
             return new SignatureHelpResult
             {
                 Signatures = methods.Select(BuildSignature).ToArray(),
-                ActiveParameter = invocation.Separators.Count(s => s.Span.End <= position),
-                ActiveSignature = Math.Max(activeSignature, 0)
+                ActiveParameter = activeParameter,
+                ActiveSignature = activeSignature
             };
         }
 
@@ -65,12 +77,12 @@
 
         /// <summary>
         /// Whether the overload takes as many arguments as are written, each convertible to its
-        /// parameter (an argument of unknown type fits any).
+        /// parameter (an argument of unknown type fits any). A params parameter takes single
+        /// elements or the whole array.
         /// </summary>
         private static bool Accepts(Compilation compilation, IMethodSymbol method, List<TypeInfo> argumentTypes)
         {
-            bool hasParams = method.Parameters.Length > 0 && method.Parameters[^1].IsParams;
-            if (argumentTypes.Count > method.Parameters.Length && !hasParams)
+            if (argumentTypes.Count > method.Parameters.Length && !HasParams(method))
             {
                 return false;
             }
@@ -78,17 +90,77 @@
             for (int i = 0; i < argumentTypes.Count; i++)
             {
                 ITypeSymbol argumentType = argumentTypes[i].Type ?? argumentTypes[i].ConvertedType;
+                if (argumentType == null || argumentType.TypeKind == TypeKind.Error)
+                {
+                    continue;
+                }
+
                 IParameterSymbol parameter = method.Parameters[Math.Min(i, method.Parameters.Length - 1)];
-                ITypeSymbol parameterType = parameter.IsParams && i >= method.Parameters.Length - 1 && parameter.Type is IArrayTypeSymbol array
-                    ? array.ElementType
-                    : parameter.Type;
-                if (argumentType != null && !compilation.ClassifyCommonConversion(argumentType, parameterType).IsImplicit)
+                // Only an argument alone at the params position can be the whole array.
+                bool fitsWhole = (!parameter.IsParams || argumentTypes.Count == method.Parameters.Length)
+                    && Fits(compilation, method, argumentType, parameter.Type);
+                bool fitsElement = parameter.IsParams && parameter.Type is IArrayTypeSymbol array
+                    && Fits(compilation, method, argumentType, array.ElementType);
+                if (!fitsWhole && !fitsElement)
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        private static bool HasParams(IMethodSymbol method)
+        {
+            return method.Parameters.Length > 0 && method.Parameters[^1].IsParams;
+        }
+
+        /// <summary>
+        /// Whether the argument type converts to the parameter type. The method's own type
+        /// parameters are not inferred: one fits any type, and a generic type over one fits any
+        /// construction of the same generic type.
+        /// </summary>
+        private static bool Fits(Compilation compilation, IMethodSymbol method, ITypeSymbol argumentType, ITypeSymbol parameterType)
+        {
+            if (!IsOpen(method, parameterType))
+            {
+                return compilation.ClassifyCommonConversion(argumentType, parameterType).IsImplicit;
+            }
+
+            switch (parameterType)
+            {
+                case IArrayTypeSymbol parameterArray:
+                    return argumentType is IArrayTypeSymbol argumentArray
+                        && argumentArray.Rank == parameterArray.Rank
+                        && Fits(compilation, method, argumentArray.ElementType, parameterArray.ElementType);
+                case INamedTypeSymbol:
+                    return HasDefinition(argumentType, parameterType.OriginalDefinition);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>Whether the type is built from type parameters of the method itself.</summary>
+        private static bool IsOpen(IMethodSymbol method, ITypeSymbol type) => type switch
+        {
+            ITypeParameterSymbol typeParameter => method.TypeParameters.Any(p => SymbolEqualityComparer.Default.Equals(p, typeParameter)),
+            IArrayTypeSymbol array => IsOpen(method, array.ElementType),
+            INamedTypeSymbol named => named.TypeArguments.Any(t => IsOpen(method, t)),
+            _ => false
+        };
+
+        /// <summary>Whether the type, a base type or an interface of it has the generic definition.</summary>
+        private static bool HasDefinition(ITypeSymbol type, ITypeSymbol definition)
+        {
+            for (ITypeSymbol current = type; current != null; current = current.BaseType)
+            {
+                if (SymbolEqualityComparer.Default.Equals(current.OriginalDefinition, definition))
+                {
+                    return true;
+                }
+            }
+
+            return type.AllInterfaces.Any(i => SymbolEqualityComparer.Default.Equals(i.OriginalDefinition, definition));
         }
 
         private static Signatures BuildSignature(IMethodSymbol method)
